Disposing the vault client more than once is not safe. Every call to Dispose runs the derived client's cleanup again. Because the matrix client is the same object, a derived client that also disposes its matrix client during cleanup calls straight back into itself and never stops.

Dispose should follow the usual contract. The first call releases resources. Any later call, whether from the caller, from the derived cleanup through the matrix client, or from a second thread at the same moment, should do nothing. The comments that currently describe the repeat behaviour need to match.

Today Dispose is a plain forwarder. It calls Dispose(true) and then GC.SuppressFinalize(this), with nothing in front of it. The base Dispose(bool) is empty, so all the real cleanup sits in the derived client, which overrides Dispose(bool). The summary on Dispose(bool) already admits the gap: Dispose has no guard against repeat calls, so an override is reached again on each Dispose. That breaks the IDisposable contract, which says a second Dispose must be harmless. A client built on this base gets its cleanup run once per call.

The second path is worse. NorlarelMatrixClient returns this, and its comment says disposing one disposes the other. If INorlarelMatrixClient is disposable, which that comment suggests, a derived Dispose(bool) can treat the matrix client as a separate resource and dispose it. That call lands back in Dispose, which calls Dispose(true) again, which disposes the matrix client again. There is no flag to stop this, so the chain ends in a stack overflow. A stack overflow cannot be caught and takes the host process down. The derived client does override Dispose(bool), and whether it touches its matrix client there still has to be checked. The base should not depend on it avoiding that.

For example, a caller runs a using block around the client and also calls Dispose explicitly before the block ends. That is two calls. Under the present lines the derived Dispose(bool) runs with true twice and SuppressFinalize runs twice. Under the new lines the first call runs Dispose(true) and SuppressFinalize once. The second call returns before reaching either.

Take the re-entrant case. A derived Dispose(bool) disposes NorlarelMatrixClient. Today the depth grows without limit. With the fix, the outer Dispose marks the object as disposed before it calls Dispose(true). The inner call sees the mark and returns at once, and the outer cleanup carries on normally.

The fix belongs in the non-virtual Dispose of the base. That is the single entry point every caller goes through, and the base already owns the disposing pattern for all derived clients. The alternative the code itself suggests is to leave it to each override, as the Dispose(bool) comment implies today. That would mean every derived client keeps its own flag and gets the re-entrancy order right, and the one client shown overriding it gives no sign of doing so. A flag in the base fixes it once for all of them.

The flag has to be set before Dispose(true) runs, not after. Setting it afterwards would still let the re-entrant call through while the first one is in progress, so the recursion would remain. Setting it first also decides what happens when the derived cleanup throws. The object counts as disposed anyway, and a later Dispose does not retry a half-finished cleanup. I think that is the safer choice, because retrying cleanup on an object in an unknown state tends to fail in new ways. The Dispose(bool) summary has to say so explicitly, so that derived authors know they get one attempt.

For the flag itself I use an int changed through Interlocked.Exchange rather than a bool. A plain bool checked and then set leaves a window where two threads calling Dispose together both see false and both run the cleanup. Exchange returns the old value and sets the new one in one step, so exactly one caller sees zero. This needs System.Threading, which the file does not import yet, so the import is part of the fix. Interlocked has been in the framework from the start, so this works whatever framework version the client targets.

I keep the flag private and add no protected property around it. A derived client may already keep its own disposed state under a similar name. A new protected member in the base could hide it and cause warnings, and nothing in the fix needs derived classes to read the flag. It only has to gate the entry point.

SuppressFinalize stays after Dispose(true), exactly as it is now, and it runs only on the first successful pass. The base has no finalizer, so if the derived cleanup throws and SuppressFinalize is never reached, nothing changes at run time. The existing comment about what the two calls do remains true and stays in place.

Several comments become false and need mending. The file header says Dispose runs the disposing pattern, and it should say this happens once. The class summary says Dispose is routed to Dispose(bool), and now only the first Dispose is. The NorlarelMatrixClient comment should explain that re-entering through the matrix client is now harmless. The Dispose(bool) summary must drop the statement that an override is reached again on each Dispose and describe the at-most-once rule instead.

What stays the same for callers: Dispose keeps its signature, and Dispose(bool) stays protected virtual with the same parameter. The derived override compiles unchanged. An override that calls base.Dispose(disposing) still reaches the empty base body. Initialize, Host and the OpenFromNorlarel forwarder are untouched. The only visible difference is that repeat and concurrent Dispose calls no longer reach the derived cleanup.

A test should pin down four things. It should use a small derived class that counts how often Dispose(bool) runs with true. First, two Dispose calls give a count of one. Second, disposing NorlarelMatrixClient from inside the counting override returns normally with a count of one instead of overflowing. Third, an override that throws on its first run leaves the count at one after a second Dispose, which returns quietly. Fourth, many threads released together into Dispose still produce a count of one.

@@ -1,12 +1,14 @@
 /*
  * Gives the vault client its shared plumbing: Initialize stores the host for derived classes, the
  * matrix client is the same object, one OpenFromNorlarel overload forwards to the full one, and
- * Dispose runs the disposing pattern. Every other member is abstract and left to the derived
- * client, and Host is null until Initialize has run.
+ * Dispose runs the disposing pattern once, however often and from wherever it is called. Every
+ * other member is abstract and left to the derived client, and Host is null until Initialize has
+ * run.
  */
 using System;
 using System.Drawing;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using Norlarel.Contracts;
 
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Base of the vault client: keeps the host, serves as its own matrix client and routes
-    /// Dispose to Dispose(bool).
+    /// the first Dispose to Dispose(bool); later calls do nothing.
     /// </summary>
     internal abstract class NorlarelClientBase : INorlarelClient, INorlarelMatrixClient
     {
@@ -24,10 +26,18 @@
         /// </summary>
         protected INorlarelClientHost Host { get; private set; }
 
+        /// <summary>
+        /// 0 while the client is live and 1 once Dispose has been entered. It only changes through
+        /// Interlocked, so two threads calling Dispose together still release once.
+        /// </summary>
+        private int disposeState;
+
         public INorlarelMatrixClient NorlarelMatrixClient
         {
             // Returns this object, so matrix calls and client calls share state, and disposing one
-            // disposes the other.
+            // disposes the other. Because both are one object, a derived Dispose(bool) that also
+            // disposes its matrix client re-enters Dispose, which then returns at once instead of
+            // recursing.
             get { return this; }
         }
 
@@ -48,6 +58,14 @@
 
         public void Dispose()
         {
+            // Only the first call gets past the exchange. The flag is set before Dispose(true)
+            // runs, so a call that comes back in from a derived Dispose(bool), for example through
+            // the matrix client, or that arrives from another thread returns at once.
+            if (Interlocked.Exchange(ref disposeState, 1) != 0)
+            {
+                return;
+            }
+
             // Dispose(true) lets derived classes release what they hold, and SuppressFinalize then
             // tells the runtime to skip finalization for this object.
             Dispose(true);
@@ -55,8 +73,9 @@
         }
 
         /// <summary>
-        /// Does nothing here, so derived clients override it. Dispose has no guard against repeat
-        /// calls, so an override is reached again on each Dispose.
+        /// Does nothing here, so derived clients override it. Dispose calls it with true at most
+        /// once per object, so an override needs no flag of its own against repeat calls. It is
+        /// not called again even when its first run throws.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
